A tank's shields give no sign of how strong they are. Each side is drawn at full tint until it reaches zero, then vanishes, so a nearly broken shield looks like a fresh one and a hit it absorbs shows nothing. Players need this to pick targets and know when to turn away. Shields should grow fainter as a side weakens, but stay visible until it is gone, and flash briefly when it loses strength. Full means the most that side has held since the tank became active. A depleted side should still disappear at once; a recovering one should return smoothly.

ShieldHandler reduces each shield side to a yes or no. It starts opacity at 1 and drops it to 0.0f only when playerManager.health.shieldsFront is at or below zero, and does the same for the rear with opacityRear. The comment above says so plainly: no fade by remaining strength. The information is there every frame, and the handler throws all of it away except the sign.

The result is easy to see with numbers. With a front strength of 100 the front tint gets an alpha of 0.2f times 1, so 0.2. With a strength of 1 it also gets 0.2. At 0 it gets nothing. A player looking at the tank cannot tell the first two apart, and nothing marks the moment a hit takes strength away unless that hit is the last one.

To fade by strength I need to know what full is, and these lines offer only the current value. The health object may well hold a maximum, but I don't want to rest the change on a member I would be guessing at. A fixed constant would be wrong as soon as tanks differ in shield capacity. So I take full to be the highest strength that side has had since the component was enabled, which is learned from the value the handler already reads.

That choice has a cost I accept. If a tank first appears with a half-drained shield, that half counts as full until the side climbs higher, and it is drawn at full tint meanwhile. This is no worse than the present look, which is full tint for any positive strength. A capacity that shrinks while the tank stays active leaves the side slightly faint until the component is enabled again. If the health object turns out to carry a real maximum, only the peak tracking has to give way to it.

Fading straight down to zero would be a mistake, because a shield at 5 out of 100 would be practically invisible while still absorbing damage. Present and absent must stay clearly distinct. I therefore map strength onto a range from a minimum opacity of 0.35 up to 1. A strength of 50 against a peak of 100 settles at 0.675, so the front alpha becomes 0.135 and the rear one, with its 0.25f base, about 0.169. A strength of 10 settles at 0.415, or 0.083 on the front.

Depletion keeps its present behaviour. At or below zero the opacity goes to 0 in that same frame, and any running flash is cancelled with it. Easing a broken shield out would show protection that no longer exists, which is worse than an abrupt change. Coming back is different: a side rising from zero eases in at two units of opacity per second, and ordinary changes between strengths move at the same rate, so regeneration doesn't jump in steps.

For hits, I compare the strength with the one from the previous frame. Any drop sets a flash value to 1, which then falls by 4 per second, so it is gone after a quarter of a second. The flash does two things: it lifts the drawn opacity toward 1, and it raises the emission by up to 2.5 times. The first matters because a weak shield is already faint, and brightening the emission alone might be hard to notice there. The second matters because a nearly full shield has little opacity left to gain.

Take a hit from 100 to 50 on the front. Today both frames are drawn with alpha 0.2 and identical emission. With the new state, the frame of the hit still has alpha 0.2, because the flash holds the opacity up, but its emission is 2.5 times as strong. Over the following quarter second the flash dies away while the underlying opacity slides to 0.675, and the side settles at 0.135.

The flash multiplies sdGlow after the night vision cut, so it respects the existing dimming. With a glow of 0.8 and night vision on, the steady value is 0.16 and the peak of a flash is 0.4, still half of the ordinary daytime value. Applying it before the cut gives the same product, but keeping it afterwards leaves the solar time and night vision logic untouched and lets the front and rear differ only at the end.

All of this needs memory for each side: the peak, the last strength, the current opacity and the flash. Two copies of four loose fields would invite mixing front with rear, so I put them in a small private class with one instance per side. The turret renderers need no state of their own. They already follow the rear value with lower base alphas, and that stays the rule, so they fade and flash together with the rear shield.

The first frame needs care. If the state began at zero opacity, every tank would fade in when enabled, and its first strength could be mistaken for a change. So the first tick after a reset takes the target opacity directly and cannot trigger a flash. OnEnable resets both sides, which means a pooled tank that is switched off and on again doesn't carry over the peak or the last strength from its previous use. I don't read the health object in OnEnable itself, since it is probably filled in by then but I have no need to depend on that; the first handler call does the seeding. If strength arrives only after a few frames at zero, the shield eases in over half a second at most.

The tuning values become public fields under their own inspector header, in line with how the render objects are exposed here. Their defaults have to be good on their own, because the modules HUD host creates this component through AddComponent and assigns just the renderers and particle objects, none of the tuning. A tank built that way and drawn in its first frame with a positive strength gets full opacity and no flash, exactly the look it has today.

I keep the locals opacity and opacityRear feeding the tint lines, and the tint is still written before the glow is worked out. Moving both into one painting helper would be tidier, but it would delay the tint until after the lookup of the local controller, and a failure in that lookup would then cost the colour too. Division is safe because it happens only for positive strengths, and the peak is then at least as large. Time comes from Time.deltaTime, so a paused game holds the flash still instead of consuming it.

A test should pin down the boundaries more than the exact curve. The first tick at 100 must give opacity 1 and a glow factor of 1; a drop to 50 must give a glow factor of 2.5 on that tick and settle at 0.675 afterwards; a strength of 1 must stay above 0.35 once settled; and 0 must give exactly 0 on the same tick, even in the middle of a flash. A rise must never flash, front damage must leave the rear and both turret shields alone, and a reset followed by a lower strength must show full opacity with no flash. How strong the flash looks on the real shield material is probably something to judge by eye in the scene.

@@ -1,14 +1,76 @@
 /*
  * Mirrors the state of the parent PlayerManager onto visual objects every frame: it hides meshes
- * while cloaked, tints shields by player color and shield health, plays smoke and fire, and
- * toggles thruster and air boost objects. OnEnable must run first, because it caches the manager,
- * the smoke system and the child renderers that the LateUpdate handlers read.
+ * while cloaked, tints shields by player color, fades them by remaining strength and flashes them
+ * on hits, plays smoke and fire, and toggles thruster and air boost objects. OnEnable must run
+ * first, because it caches the manager, the smoke system and the child renderers that the
+ * LateUpdate handlers read, and clears the shield history.
  */
 using UnityEngine;
 using Enviro;
 
 public class PlayerRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// Look of one shield side. Opacity follows the remaining strength, and every loss of strength
+    /// starts a short flash.
+    /// </summary>
+    private class ShieldSide
+    {
+        private float peakStrength;
+        private float lastStrength;
+        private float opacity;
+        private float flash;
+        private bool seeded;
+
+        /// <summary>
+        /// Opacity to draw with. A running flash lifts it toward fully shown, so a hit on a weak
+        /// shield can be seen as well as one on a strong shield.
+        /// </summary>
+        public float VisibleOpacity
+        {
+            get { return Mathf.Lerp(opacity, 1f, flash); }
+        }
+
+        /// <summary>
+        /// Emission multiplier: flashGlow at the moment of a hit, 1 when no flash is running.
+        /// </summary>
+        public float GlowFactor(float flashGlow)
+        {
+            return Mathf.Lerp(1f, flashGlow, flash);
+        }
+
+        public void Reset()
+        {
+            peakStrength = 0f;
+            lastStrength = 0f;
+            opacity = 0f;
+            flash = 0f;
+            seeded = false;
+        }
+
+        public void Tick(float strength, float minOpacity, float fadeSpeed, float flashFade)
+        {
+            // The first tick after a reset has no earlier strength to compare with.
+            bool firstTick = !seeded;
+            bool wasHit = !firstTick && strength < lastStrength;
+            seeded = true;
+            lastStrength = strength;
+            peakStrength = Mathf.Max(peakStrength, strength);
+
+            // A depleted side disappears at once, even in the middle of a flash.
+            if (strength <= 0f)
+            {
+                opacity = 0f;
+                flash = 0f;
+                return;
+            }
+
+            float target = Mathf.Lerp(minOpacity, 1f, strength / peakStrength);
+            opacity = firstTick ? target : Mathf.MoveTowards(opacity, target, fadeSpeed * Time.deltaTime);
+            flash = wasHit ? 1f : Mathf.MoveTowards(flash, 0f, flashFade * Time.deltaTime);
+        }
+    }
+
     [Header("Player Data")]
     public PlayerManager playerManager;
 
@@ -22,6 +84,17 @@
     public MeshRenderer shieldsTurret;
     public MeshRenderer shieldsTurretVert;
 
+    [Header("Shield Feedback")]
+    [Tooltip("Opacity of a shield side that is almost depleted.")]
+    [Range(0f, 1f)]
+    public float shieldMinOpacity = 0.35f;
+    [Tooltip("Opacity change per second while strength changes.")]
+    public float shieldFadeSpeed = 2f;
+    [Tooltip("Emission multiplier at the moment of a hit.")]
+    public float shieldFlashGlow = 2.5f;
+    [Tooltip("Flash decay per second; 4 makes a flash last a quarter of a second.")]
+    public float shieldFlashFade = 4f;
+
     /// <summary>
     /// Filled in OnEnable with every MeshRenderer under this object, inactive ones included, so
     /// CloakHandler also covers parts that are currently inactive.
@@ -42,6 +115,12 @@
 
     public bool smokeStatus = false;
     private ParticleSystem smokeParticleSystem;
+
+    /// <summary>
+    /// Fade and flash state per shield side; the turret shields share the rear one.
+    /// </summary>
+    private readonly ShieldSide frontShield = new ShieldSide();
+    private readonly ShieldSide rearShield = new ShieldSide();
 
     void OnEnable()
     {
@@ -62,6 +141,10 @@
         smokeStatus = hasSmokeModule;
         smokePlaying = hasSmokeModule;
 
+        // A tank that is enabled again must not inherit the shield peak of its previous use.
+        frontShield.Reset();
+        rearShield.Reset();
+
         airBoostUseCache = false;
         partsRenderer = GetComponentsInChildren<MeshRenderer>(true);
     }
@@ -86,19 +169,12 @@
 
     private void ShieldHandler()
     {
-        // Each shield side is either fully shown or fully transparent, with no fade by remaining
-        // strength.
-        float opacity = 1;
-        if (playerManager.health.shieldsFront <= 0)
-        {
-            opacity = 0.0f;
-        }
-
-        float opacityRear = 1;
-        if (playerManager.health.shieldsRear <= 0)
-        {
-            opacityRear = 0.0f;
-        }
+        // Each shield side fades with its remaining strength, measured against the highest strength
+        // seen since OnEnable, and is fully transparent only when depleted.
+        frontShield.Tick(playerManager.health.shieldsFront, shieldMinOpacity, shieldFadeSpeed, shieldFlashFade);
+        rearShield.Tick(playerManager.health.shieldsRear, shieldMinOpacity, shieldFadeSpeed, shieldFlashFade);
+        float opacity = frontShield.VisibleOpacity;
+        float opacityRear = rearShield.VisibleOpacity;
 
         shieldsFront.material.color = ColorConversion.getRGBShieldColor(playerManager.color.colorId, 0.2f * opacity);
         shieldsRear.material.color = ColorConversion.getRGBShieldColor(playerManager.color.colorId, 0.25f * opacityRear);
@@ -117,10 +193,14 @@
             sdGlow *= 0.2f;
         }
 
-        shieldsFront.material.SetColor("_EmissionColor", shieldsFront.material.color * sdGlow);
-        shieldsRear.material.SetColor("_EmissionColor", shieldsRear.material.color * sdGlow);
-        shieldsTurret.material.SetColor("_EmissionColor", shieldsTurret.material.color * sdGlow);
-        shieldsTurretVert.material.SetColor("_EmissionColor", shieldsTurretVert.material.color * sdGlow);
+        // The hit flash scales the dimmed glow, so night vision weakens flashes as well.
+        float frontGlow = sdGlow * frontShield.GlowFactor(shieldFlashGlow);
+        float rearGlow = sdGlow * rearShield.GlowFactor(shieldFlashGlow);
+
+        shieldsFront.material.SetColor("_EmissionColor", shieldsFront.material.color * frontGlow);
+        shieldsRear.material.SetColor("_EmissionColor", shieldsRear.material.color * rearGlow);
+        shieldsTurret.material.SetColor("_EmissionColor", shieldsTurret.material.color * rearGlow);
+        shieldsTurretVert.material.SetColor("_EmissionColor", shieldsTurretVert.material.color * rearGlow);
     }
 
     private void SmokeHandler()
